Zooming a camera in Position mode misbehaves whenever the camera is not looking straight at its target. The distance to the target is measured correctly, but the new position is then placed along the camera's own facing direction, so a camera that looks past its target jumps sideways on the first zoom step instead of moving closer or further away. Position zooming with no target at all also goes wrong: nothing moves, yet an overflow event can still be activated. Zooming should keep the camera on its current line to the target, and without a target it should do nothing.

In Position mode the view size is the distance between the camera and its target. GetViewSize measures it with Vector3.Distance between transform.position and target.position. SetViewSize writes it back as target.position - transform.forward * size. Those two only agree when the camera's forward vector points exactly at the target. Otherwise the read and the write describe two different lines through the target, and the camera is moved onto the wrong one.

Take a target at the origin and a camera at (0, 0, -10) that faces along +x, so forward is (1, 0, 0). GetViewSize returns 10. Zoom(2) asks for a size of 8, and SetViewSize puts the camera at (0, 0, 0) - (1, 0, 0) * 8 = (-8, 0, 0). The distance is indeed 8, but the camera has swung from behind the target to its side while still facing +x. Every later zoom then keeps the camera on that new line. The first zoom is a teleport, not a dolly.

The fix is for SetViewSize to keep whatever direction currently runs from the target to the camera, and only change the length. In the same example that direction is (0, 0, -1), so the camera goes to (0, 0, -8). It stays behind the target, and the rotation is not touched. When the camera already faces the target, the direction from the target to the camera equals -transform.forward. In that setup the new placement gives exactly the same result as today, so cameras that work correctly now keep working the same way.

Another option would be to rotate the camera toward the target before placing it, so that forward becomes valid again. That changes the camera's orientation as a side effect of zooming, which nobody asked for. It would also fight any camera subclass that manages its own rotation, such as the first-person and fixed cameras. Keeping the current offset direction changes only the position, and position is the only thing Position zooming is supposed to control.

One edge case matters. If the camera sits exactly on the target, or almost on it, there is no meaningful direction. Unity's Vector3.normalized returns Vector3.zero for vectors that are too short, so I check for that result and fall back to -transform.forward. That is exactly today's behaviour, which is the most sensible choice when the camera is inside its target. I put this direction logic in a small protected virtual helper, so a subclass with special geometry can override where Position zooming moves along. SetViewSize keeps its signature and its no-target branch: without a target it still does nothing.

The second problem is in Zoom when there is no target. GetViewSize then returns 0, and Zoom subtracts the amount from that. With the default viewSizeMin of 1, Zoom(5) gives -5, which is clamped to 1 and activates overflowMinEvent, while SetViewSize moves nothing. Zoom(-200) gives 200, which is above the default viewSizeMax of 100, so overflowMaxEvent fires. Those events are meant to mean "the user tried to zoom past a limit". Here they fire from a number that is not a real view size. Zoom should return straight away in Position mode when target is missing, before any clamping or event activation. FieldOfView and Orthographic zooming do not depend on the target, so the early return is limited to Position mode.

I also keep the documentation honest. The class summary says Position zooming slides the camera along its line to the target. The GetViewSize comment says the distance is 0 without a target. SetViewSize gains a summary describing the direction it keeps and what happens without a target. The Zoom summary states that Position zooming without a target changes nothing and activates no overflow event. None of the existing comments become false. They just did not describe these cases.

The callers keep working. The overflow settings component still hands its objects over through SetOverflowMinEvent and SetOverflowMaxEvent, which I leave untouched. The existing camera test sets viewSizeMin and viewSizeMax, zooms, switches to ZoomMethod.Position, zooms again and calls SetViewSize(40f). If that camera faces its target, the resulting positions are the same as before. If it does not, the distance after SetViewSize(40f) is still 40, because only the direction of the offset differs. The loader computes the target distance on its own with Vector3.Distance and does not go through SetViewSize, so it is unaffected.

A test should pin down three cases. First, a camera offset from its target and rotated to face elsewhere: after Zoom, the distance shrinks by the amount, the camera stays on the original target-to-camera line, and its rotation is unchanged. Second, a camera placed exactly on its target: SetViewSize moves it to target.position - forward * size, as it does today. Third, a Position-mode camera with no target and overflow events assigned: a large positive or negative Zoom leaves both event objects inactive and the transform unmoved.

The clamping rules and event activation for cameras that do have a target stay as they are. A zoom below viewSizeMin still clamps and activates the min event, and a zoom above viewSizeMax still clamps and activates the max event. The only difference in Zoom is the early exit for the missing-target case. The only difference in SetViewSize is which line through the target the camera is placed on.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Base of the program's cameras: the target, the transition settings, and zooming by the
 /// ZoomMethod within viewSizeMin..viewSizeMax. A zoom past a limit activates that limit's
-/// overflow event object, when CameraZoomOverflowSettings handed one over.
+/// overflow event object, when CameraZoomOverflowSettings handed one over. Position zooming
+/// slides the camera along its current line to the target and leaves its rotation alone.
 /// </summary>
 [Serializable]
 [RequireComponent(typeof(Camera))]
@@ -65,7 +66,8 @@
 	}
 
 	/// <summary>
-	/// The distance to the target, the field of view or the orthographic size, by zoomMethod.
+	/// The distance to the target (0 without a target), the field of view or the orthographic
+	/// size, by zoomMethod.
 	/// </summary>
 	public virtual float GetViewSize()
 	{
@@ -76,6 +78,23 @@
 		return target ? Vector3.Distance(transform.position, target.position) : 0f;
 	}
 
+	/// <summary>
+	/// The direction from the target to the camera, along which Position zooming moves the
+	/// camera. When the camera sits on the target there is no such direction, and the camera's
+	/// backward direction is used instead.
+	/// </summary>
+	protected virtual Vector3 GetZoomDirection()
+	{
+		Vector3 direction = (transform.position - target.position).normalized;
+		if (direction == Vector3.zero)
+			return -transform.forward;
+		return direction;
+	}
+
+	/// <summary>
+	/// Sets the view size by zoomMethod. In Position mode the camera keeps its direction from
+	/// the target and only its distance changes; without a target nothing happens.
+	/// </summary>
 	public virtual void SetViewSize(float size)
 	{
 		if (zoomMethod == ZoomMethod.FieldOfView)
@@ -83,14 +102,17 @@
 		else if (zoomMethod == ZoomMethod.Orthographic)
 			camera.orthographicSize = size;
 		else if (target)
-			transform.position = target.position - transform.forward * size;
+			transform.position = target.position + GetZoomDirection() * size;
 	}
 
 	/// <summary>
-	/// A positive amount zooms in (makes the view size smaller).
+	/// A positive amount zooms in (makes the view size smaller). Position zooming needs a
+	/// target: without one the call changes nothing and activates no overflow event.
 	/// </summary>
 	public virtual void Zoom(float amount)
 	{
+		if (zoomMethod == ZoomMethod.Position && !target)
+			return;
 		float size = GetViewSize() - amount;
 		if (size < viewSizeMin)
 		{
